A travel booking holds its departure and arrival dates, but it cannot say which calendar days it covers. Anyone who needs the length of a trip, or whether it falls in a given period, has to work from the raw dates. That means remembering that an unset departure is DateTime.MinValue, that the arrival may be missing, and that both carry a time of day. The booking model should answer these questions itself, counting whole days inclusively and reporting no days when the dates give no usable period. Existing properties and serialized keys must stay as they are.

The request model stores ArrivalDate and both cancel dates as nullable values, while DepartureDate is a plain DateTime. The comment on ArrivalDate already warns that an unset departure shows up as DateTime.MinValue. So the knowledge needed to read the dates correctly exists only as a remark, and every consumer has to turn it into code alone. Nothing in the model says how many days a booking spans or whether it touches a given week.

The trouble is that the obvious arithmetic goes wrong quietly. Take a departure on 10 March 2024 at 18:30 and an arrival on 12 March 2024 at 07:15. Subtracting one from the other gives one day, twelve hours and forty-five minutes, so the Days part is 1. The traveller is away on the 10th, 11th and 12th. Dropping the time of day first gives a difference of 2, and counting both ends gives 3, which is what the new day count returns.

The unset departure is worse. With DepartureDate left at DateTime.MinValue and an arrival on 12 March 2024, a plain range comparison treats the trip as running from year 1 up to that day, so it appears to overlap nearly any earlier period. I want that booking to have no travel period at all: zero days, and no overlap with anything.

I therefore split the work into one question and one value that the rest can share. HasTravelPeriod says whether the dates are usable: the departure differs from DateTime.MinValue and the last day is not before the departure day. GetLastTravelDay gives the arrival day, or the departure day when ArrivalDate is null. The day count and the overlap check both build on these two, so they cannot disagree about what an incomplete booking means.

These have to be methods and not read-only properties. The header comment says the class carries no JSON attributes and that its keys come from the property names, so a computed property would most likely turn up as a new key in the payload. ResponseTravelModel derives from this class, which means responses would pick it up as well. Methods leave the serialized shape alone, and I say so in the header so that nobody later tidies them into properties without noticing the effect.

Another route would be to make DepartureDate nullable, so that "unset" is explicit. That would be cleaner on paper, but it changes the type that TravelsConverter probably assigns and that other code reads, and it could alter what is sent for an unset date. Interpreting the existing value costs callers nothing and solves the same problem for period questions.

The cancel dates need a decision. CancelDepartureDate and CancelArrivalDate sit right beside the travel dates, and it is tempting to let them shorten the period. Their names do not settle whether they hold the moment of cancellation or the date of the leg being cancelled, and guessing would give wrong answers half the time. I leave them out, along with Status, and document that the period is the booked one. A caller who wants only live bookings filters on the status separately.

An arrival before the departure is contradictory data. I do not swap the dates or throw, because a model that is filled in piece by piece may pass through such a state. HasTravelPeriod returns false, so the count is 0 instead of a negative number. The overlap check treats a reversed query range in the same spirit: if its first day is after its last, the result is false. Without that condition, a long trip spanning both dates would wrongly match.

Both ends of the overlap check are inclusive and compare dates only. For the March example, a query whose last day is 10 March at midnight must match, although 18:30 is later than midnight; comparing the raw values would miss it. A query starting on 12 March also matches, and one starting on 13 March does not. I do no time zone conversion: the days are those of the values as stored, and callers should pass days on the same basis.

Tests should pin the three-day March case, a null arrival giving 1, an unset departure giving 0 with no overlap, and an arrival before departure giving 0. They should also cover a query touching only the first or only the last day, one just outside each end, and a reversed query range. One more check is worth having: serializing an instance should yield the same keys as before. Existing callers such as CancelBooking need no change, since no property is renamed, retyped or given a new default.

@@ -2,7 +2,9 @@
  * Groups the full state of a travel booking with typed members: TravelStatus, FlightType and
  * TravelType enums, AirportModel endpoints with separate display strings, DateTime dates, flight
  * info models, passengers as a BeneficiaryModel list and a card model. It carries no JSON
- * attributes, so serialized keys use the property names.
+ * attributes, so serialized keys use the property names. The questions about the travel period
+ * (its last day, its length, its overlap with other days) are methods and not properties, so
+ * that they add no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,33 @@
 
         /// <summary>
         /// ArrivalDate and both cancel dates are nullable; DepartureDate is a value type and
-        /// defaults to DateTime.MinValue when unset.
+        /// defaults to DateTime.MinValue when unset. Without an ArrivalDate the travel period is
+        /// the departure day alone.
         /// </summary>
         public DateTime? ArrivalDate { get; set; }
 
         public DateTime? CancelDepartureDate { get; set; }
 
         public DateTime? CancelArrivalDate { get; set; }
+
+        /// <summary>
+        /// True when DepartureDate is set and the last travel day is not before it. The period is
+        /// the booked one: the cancel dates and Status are not taken into account.
+        /// </summary>
+        public bool HasTravelPeriod()
+        {
+            return DepartureDate != DateTime.MinValue
+                && GetLastTravelDay() >= DepartureDate.Date;
+        }
+
+        /// <summary>
+        /// The day of ArrivalDate, or the day of DepartureDate when there is no ArrivalDate. Only
+        /// meaningful when HasTravelPeriod returns true.
+        /// </summary>
+        public DateTime GetLastTravelDay()
+        {
+            return (ArrivalDate ?? DepartureDate).Date;
+        }
 
         public FlightInfoModel OutboundFlight { get; set; }
 
@@ -89,5 +111,31 @@
         /// has no initializer and starts null.
         /// </summary>
         public List<CalendarEvent> CalendarEvents { get; set; } = new List<CalendarEvent>();
+
+        /// <summary>
+        /// Number of calendar days in the travel period, counting both the first and the last day;
+        /// 0 when there is no travel period.
+        /// </summary>
+        public int GetTravelDayCount()
+        {
+            if (!HasTravelPeriod())
+            {
+                return 0;
+            }
+
+            return (GetLastTravelDay() - DepartureDate.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when at least one travel day lies between firstDay and lastDay, both included.
+        /// Times of day are ignored; a range that ends before it starts matches nothing.
+        /// </summary>
+        public bool OverlapsDays(DateTime firstDay, DateTime lastDay)
+        {
+            return HasTravelPeriod()
+                && firstDay.Date <= lastDay.Date
+                && DepartureDate.Date <= lastDay.Date
+                && GetLastTravelDay() >= firstDay.Date;
+        }
     }
 }
